The test driver can only close message boxes, never pick a button on them. A handler that asks a Yes/No or OK/Cancel question therefore always takes the same branch, and tests cannot cover the other one. A missing file answer, or a dialog without the expected button, throws inside the timer tick instead of in the test. That exception escapes into the dialog's message loop and can leave the test hanging with no clear message. Tests should be able to script which button each message box gets. Any dialog the driver cannot answer as told should fail the click or construction that opened it, with a readable reason.

The driver works by letting a WinForms timer tick inside whatever modal loop a handler opens. On each tick, `Answer` walks `Application.OpenForms` and deals with the first dialog it recognises. A form with a private `msgbox_text` field counts as a message box: the driver records "caption|text" into `Messages` and calls `f.Close()`. A form with an editable `ComboBox` counts as a file dialog: the driver takes the next entry from `Files`, puts it in the name box, and presses the button labelled "Open", or "Cancel" when the entry is null.

There are two weaknesses in that, and they are closely related. The first is that a message box is always just closed. Whatever result closing produces is the only answer a handler ever gets. A confirmation such as "really delete?" can only be tested on one side, and the tests written against `buttonDelete_Click` and the other buttons never get to choose.

The second is how failures surface. `Files.Dequeue()` throws when the test queued nothing. `First(b => b.Text == ...)` throws when the button text differs. Both of these throw from inside the `Tick` handler, and that handler runs inside the modal dialog's message loop, not inside the test's call stack. An exception there probably goes to the application's thread-exception handling. That may put up yet another window the driver does not recognise, so the handler call inside `Click` never returns. Instead of a failed assertion, the test is likely to stall or die with a message unrelated to the real cause.

What I want is a scripted answer for message boxes and a clean failure path for anything the timer cannot answer. For the answers I am adding a public `Replies` queue of button labels, mirroring `Files`. When a message box appears and `Replies` holds an entry, the driver presses the button with that label. When `Replies` is empty, the driver closes the box exactly as it does today. So every existing test, none of which knows about `Replies`, sees the same behaviour and the same entries in `Messages`. I keep the `Messages` format "caption|text" untouched, because tests compare against it literally, for example "|登録されていません".

I considered reaching into the message box's private fields to find its buttons or to set a dialog result directly. The driver already identifies the box through a private field, but relying on more internals would tie it further to one implementation. The file-dialog branch already shows the approach that fits this code: search the descendants for a `Button` by its text and call `PerformClick`. I reuse that approach for both kinds of dialog through one small helper, `Press`, which returns whether it found the button. When comparing labels, it drops `&` from the button text, because mnemonic markers like "&Yes" would otherwise never match a plain "Yes". For the file dialog this only widens the match; "Open" and "Cancel" still match exactly as before.

For failures I am not letting anything throw from the tick any more. Instead the timer records a readable line in a private `unanswered` list and then does the least harmful thing it can so the modal loop ends. For a file dialog with an empty `Files` queue it presses "Cancel", falling back to closing the form. For a file dialog whose "Open" or "Cancel" button cannot be found, it closes the form. For a message box whose scripted reply names a button that does not exist, it closes the box as the unscripted path would. In each case the handler finishes normally and control returns to the test.

The check then happens where the test can see it. After `Click` invokes the handler, it calls `CheckAnswered`, which asserts that `unanswered` is empty and joins the recorded lines into the assertion message. The constructor gets the same check after `Form.Show()`, since its own comment says dialogs shown while the form is built or shown are answered too. If the constructor throws, the `using` in the tests never gets a `Dispose` call, and the timer would keep ticking into the next test. So when there is something to report, the constructor disposes first and asserts afterwards.

Take a concrete case. A test enqueues nothing and clicks `buttonApend_Click`, which opens a file dialog. Today the tick calls `Files.Dequeue()` on an empty queue and an `InvalidOperationException` is raised inside the dialog's loop; the click probably never completes cleanly. With the new lines, the tick records `no file queued for file dialog: <caption>`, presses "Cancel", and the handler returns. `Click` then fails with "Unanswered dialogs: no file queued for file dialog: <caption>".

A second case: a test does `d.Replies.Enqueue("No")` before clicking a handler that asks a Yes/No question. Today the box is simply closed. With the new lines, the driver records the message as before and presses the "No" button, so the handler sees that answer. If the test had enqueued "Nope" by mistake, the driver records `no button "Nope" on message box: caption|text`, closes the box, and `Click` fails with that text.

Some edge cases. Replies are consumed one per message box in display order, just as `Files` is consumed one per file dialog. The "at most one dialog per tick" rule stays: every branch still ends in `return`. Leftover entries in `Replies` or `Files` after a click are not treated as errors. Existing tests may enqueue answers for dialogs that a given path does not open, and treating that as a failure would tighten checks nobody asked for. The `unanswered` list is only touched on the UI thread, from ticks and from test calls, so it needs no locking. I do not clear it between clicks. Once it is non-empty the assertion has already failed the test, so there is nothing further to keep apart.

Callers keep everything they rely on. `Click` still takes the handler name, and handler exceptions still come out wrapped in `TargetInvocationException`. `Files` keeps its meaning, with null meaning cancel. `Messages`, `Form`, `Get`, `NewDir` and the constructor signature are unchanged. The only new public member is `Replies`, which tests must name to use. The comments that described throwing on an empty `Files` queue and on a missing button become false, so I replace them with comments describing the recorded failure.

Tests built on this should pin down three things. A queued reply must reach the handler, which can be seen in which branch's message follows. An unscripted message box must still be closed and recorded exactly as today. A missing file answer or a wrong reply label must produce a failed assertion that names the dialog, not a hang.

@@ -20,6 +20,16 @@
         public readonly List<string> Messages = new List<string>();
         // ファイルダイアログへの答え (nullはキャンセル)
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>
+        /// Button labels to press on the next message boxes, in order ("Yes", "No", "OK" ...).
+        /// An empty queue closes the message box as if by its close box.
+        /// </summary>
+        public readonly Queue<string> Replies = new Queue<string>();
+        /// <summary>
+        /// Dialogs the timer could not answer as told. They are collected instead of thrown, because
+        /// an exception from a tick escapes into the dialog's message loop rather than the test.
+        /// </summary>
+        private readonly List<string> unanswered = new List<string>();
         /// <summary>
         /// A WinForms timer ticks inside a modal dialog's own message loop, so it can answer
         /// dialogs while a handler call is blocked.
@@ -52,6 +62,10 @@
             // are answered too.
             Form = new FormMain();
             Form.Show();
+            // A throwing constructor is never disposed by using, so stop the timer before failing.
+            if (unanswered.Count > 0)
+                Dispose();
+            CheckAnswered();
         }
 
         // 試験ごとの作業フォルダ
@@ -73,6 +87,14 @@
         {
             // Exceptions thrown by the handler arrive wrapped in TargetInvocationException.
             typeof(FormMain).GetMethod(handler, Private).Invoke(Form, new object[] { Form, EventArgs.Empty });
+            // A dialog that could not be answered fails the click that opened it.
+            CheckAnswered();
+        }
+
+        // 答えられなかったダイアログがあれば試験を失敗させる
+        private void CheckAnswered()
+        {
+            Assert.True(unanswered.Count == 0, "Unanswered dialogs: " + string.Join("; ", unanswered));
         }
 
         private void Answer(object sender, EventArgs e)
@@ -85,7 +107,17 @@
                 if (text != null)
                 {
                     Messages.Add(f.Text + "|" + text.GetValue(f));
-                    f.Close();
+                    if (Replies.Count == 0)
+                        f.Close();
+                    else
+                    {
+                        string reply = Replies.Dequeue();
+                        if (!Press(Descendants(f), reply))
+                        {
+                            unanswered.Add("no button \"" + reply + "\" on message box: " + f.Text + "|" + text.GetValue(f));
+                            f.Close();
+                        }
+                    }
                     // At most one dialog is answered per tick.
                     return;
                 }
@@ -94,17 +126,39 @@
                 ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null)
                 {
-                    // Throws if the test queued no answer, so queue one entry per expected file
-                    // dialog.
+                    // Queue one entry per expected file dialog; a dialog with none queued is
+                    // cancelled and reported.
+                    if (Files.Count == 0)
+                    {
+                        unanswered.Add("no file queued for file dialog: " + f.Text);
+                        if (!Press(all, "Cancel"))
+                            f.Close();
+                        return;
+                    }
                     string file = Files.Dequeue();
                     if (file != null)
                         name.Text = file;
-                    // Relies on the buttons being labelled Open and Cancel; First throws
-                    // otherwise.
-                    all.OfType<Button>().First(b => b.Text == (file == null ? "Cancel" : "Open")).PerformClick();
+                    // Relies on the buttons being labelled Open and Cancel; otherwise the dialog
+                    // is closed and reported.
+                    string button = file == null ? "Cancel" : "Open";
+                    if (!Press(all, button))
+                    {
+                        unanswered.Add("no button \"" + button + "\" on file dialog: " + f.Text);
+                        f.Close();
+                    }
                     return;
                 }
             }
+        }
+
+        // 表示名 (&は除く) が一致する最初のボタンを押す
+        private static bool Press(IEnumerable<Control> controls, string label)
+        {
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == label);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
